The background camera's zoom-to-fit frames the family loosely and off-centre. It centres on the plain average of the sample points. Two of every three points sit at foot level, so the view leans towards the feet, and the top of the avatars needs extra size. The size then grows in fixed 0.1 steps, so it usually overshoots. With a perspective camera it never finishes. The fit should centre on the middle of the group's extent and use the smallest size that keeps every sample point in view. It should also leave no stray scene objects behind.

FitAvatars gathers three sample points per avatar: the origin moved 0.1 left, 0.1 right and 0.6 up. It does this for the main avatar and for every AvatarDresser under avatarContainer. It sums the points and divides by the count to get the camera's new x and y, and it keeps the camera's own z. It then resets orthographicSize to 0.1 and calls FitLocation for each point. FitLocation loops: it projects the point with WorldToViewportPoint and, while x or y falls outside 0 to 1, adds 0.1 to the size.

The centring is the first weakness. An average weights every point equally, and each avatar gives two points at foot height and only one at head height. So the vertical centre always sits one third of the way up the 0.6 box instead of halfway. Take a main avatar at (0,0) and one child at (2,0). The x values average to 1, but the y values sum to 1.2 over six points, so the centre is (1, 0.2). The top points are 0.4 above that centre and the bottom ones only 0.2 below. The view has to be sized for 0.4 vertically when 0.3 would hold the whole box. The same bias applies horizontally whenever avatars cluster on one side. The middle of the bounding box of the points is what actually minimises the size a symmetric orthographic view needs. So the centre should be halfway between the minimum and maximum of the points on each axis.

The second weakness is the search in FitLocation. The size only takes values 0.1, 0.2, 0.3 and so on, built up by repeated float additions. The result is the first step at or past what is needed, so it wastes up to a whole step. Adding 0.1f over and over also drifts, so a point that needs exactly 1.1 can get one step more. The loop also relies on orthographicSize affecting the projection. On a perspective camera it does not, so the loop for any point outside the frustum never ends and freezes the game. The size a point needs can instead be read off directly. In camera space an orthographic view reaches orthographicSize above and below its centre, and orthographicSize times aspect to either side. Taking the point through myCam.worldToCameraMatrix, the needed size is the larger of the absolute y and the absolute x divided by myCam.aspect. That is the same projection WorldToViewportPoint uses, so the new check agrees with the old visibility test, but it lands exactly on the boundary rather than past it.

With that, FitLocation keeps its public signature and its contract: it only ever grows the size, never shrinks it, and it fetches the camera lazily as before. If the point already fits, nothing changes. Otherwise the size becomes exactly what the point needs. Because it is a single calculation it cannot hang. On a perspective camera it just writes an orthographicSize the camera ignores, which is harmless compared with an endless loop. I guard the division so that an aspect of zero, which only happens with a degenerate target size, falls back to the vertical requirement instead of producing infinity.

FitAvatars keeps its overall shape. It collects the points, centres, resets the size to 0.1 and widens it point by point. The reset still matters for the same reason its comment gives: without it a wider zoom from an earlier call would survive. Since the centre is fixed before any widening, each call to FitLocation measures against the final centre. Growing the size therefore never pushes an earlier point out, and that comment stays true.

The point collection is written out twice today, once for the main avatar and once inside the loop, with the offsets repeated. I move it into a small helper that builds the list, and another that appends the three offset points for one position. FitAvatars then reads as collect, centre, fit. The private FitAvatar method still spells out the offsets as literal vectors that duplicate leftVec, rightVec and upVec. I point it at those fields so the sample box is defined once. I leave it in place, since it is harmless and may be wanted again.

SetCameraLocation already exists to place the camera, but it uses yet another notion of centre. It averages each avatar's origin lifted by 0.1, which matches neither the box the fit uses nor the middle of the group. It becomes the single place that centres the camera. It takes the sample points, folds them with Vector3.Min and Vector3.Max, and moves the camera to the midpoint in x and y while keeping its z, just as the current code keeps it. The list always holds at least the main avatar's three points, so starting the fold from the first entry is safe.

The debugging leftover in the fitting loop goes as well. For every point it creates a GameObject named Test, positions it and immediately calls Destroy on it. That does nothing visible but allocate and churn the scene each time the button refits.

Here is what the example gives under both versions, with a 16:9 camera. Today the centre is (1, 0.2). The right-hand point at x 2.1 is 1.1 away, needing 1.1 / 1.778, about 0.62, and the top point needs 0.4. Stepping from 0.1 ends at about 0.7. Under the new code the centre is (1, 0.3). The horizontal need is the same 0.62 and the vertical need drops to 0.3, so the size is about 0.62, with the group filling the width edge to edge. On a square camera today's result is at least 1.1 and possibly 1.2 from float drift. The new result is exactly 1.1.

Some limits carry over unchanged. Centring still works in world x and y and ignores camera rotation, as the current averaging already does. The arithmetic assumes an ordinary orthographic projection with no custom projection matrix. The 0.1 reset still acts as a floor, so a single avatar with its 0.6 box fits at 0.3 vertically, well above it. Points that land exactly on the viewport edge may read as 1.0000001 after projection because of float rounding. Any check of the result should allow a tiny tolerance.

Callers notice only the framing. A scene that calls FitAvatars on the background camera now gets a camera centred on the middle of the group and usually zoomed in a little further. The setup in the family tests still compiles and runs as before, since the public fields and both public methods keep their names and signatures. The header and inline comments that describe averaging and the growing loop are rewritten to describe the bounding-box centre and the direct size.

A test should pin down the new promises. After FitAvatars, the camera's x and y should equal the midpoint of the sample points' extent, for example (1, 0.3) for avatars at (0,0) and (2,0). Every sample point should project inside 0 to 1 within a small tolerance. At least one point should sit on a viewport edge, proving the fit is tight. Calling FitLocation with a point already inside the view should leave orthographicSize untouched.

@@ -1,8 +1,9 @@
 /*
  * Frames an orthographic camera on a main avatar plus every AvatarDresser found under a container.
- * FitAvatars builds three sample points per avatar and moves the camera to their average. It then
- * shrinks the view and lets FitLocation widen it until each point lies inside the viewport. Both
- * public methods fetch the Camera lazily, so either can be called first.
+ * FitAvatars builds three sample points per avatar and moves the camera to the middle of their
+ * bounding box. It then shrinks the view and lets FitLocation widen it just enough that each
+ * point lies inside the viewport. Both public methods fetch the Camera lazily, so either can be
+ * called first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,32 +29,9 @@
 			myCam = GetComponent<Camera>();
 		}
 
-		List<Vector3> points = new List<Vector3>();
+		List<Vector3> points = CollectPoints();
 
-		points.Add(mainAvatar.transform.position + leftVec);
-		points.Add(mainAvatar.transform.position + rightVec);
-		points.Add(mainAvatar.transform.position + upVec);
-		foreach(EldeRex.Avatar.AvatarDresser ad in avatarContainer.GetComponentsInChildren<EldeRex.Avatar.AvatarDresser>())
-		{
-			points.Add(ad.transform.position + leftVec);
-			points.Add(ad.transform.position + rightVec);
-			points.Add(ad.transform.position + upVec);
-		}
-
-		//set up our center point 
-		Vector3 centerPoint = Vector3.zero;
-		foreach(Vector3 p in points)
-		{
-			centerPoint += p;
-		}
-		// Example: a main avatar at (0,0) and one child at (2,0) give x values -0.1, 0.1, 0, 1.9,
-		// 2.1 and 2, which sum to 6. The y values sum to 1.2. Over 6 points the centre is (1,
-		// 0.2). The camera's own z is kept, so it only slides in the plane.
-		centerPoint.x = centerPoint.x/points.Count;
-		centerPoint.y = centerPoint.y/points.Count;
-		centerPoint.z = this.transform.position.z;
-
-		this.transform.position = centerPoint;
+		SetCameraLocation(points);
 		// FitLocation only ever grows the size, so it is reset to a small value here; without the
 		// reset a wider zoom from an earlier call would remain. Because the centre stays fixed
 		// while the size grows, points fitted earlier stay in view.
@@ -63,36 +41,50 @@
 		foreach(Vector3 p in points)
 		{
 			FitLocation(p);
-			GameObject testGO = new GameObject("Test");
-			testGO.transform.position = p;
-			Destroy(testGO);
 		}
+	}
+
+	private List<Vector3> CollectPoints()
+	{
+		List<Vector3> points = new List<Vector3>();
+		AddAvatarPoints(points, mainAvatar.transform.position);
+		foreach(EldeRex.Avatar.AvatarDresser ad in avatarContainer.GetComponentsInChildren<EldeRex.Avatar.AvatarDresser>())
+		{
+			AddAvatarPoints(points, ad.transform.position);
+		}
+		return points;
+	}
+
+	private void AddAvatarPoints(List<Vector3> points, Vector3 pos)
+	{
+		points.Add(pos + leftVec);
+		points.Add(pos + rightVec);
+		points.Add(pos + upVec);
 	}
 
 	private void FitAvatar(Vector3 pos)
 	{
-		FitLocation(pos+new Vector3(-0.1f,0f,0f));
-		FitLocation(pos+new Vector3(0.1f,0f,0f));
-		FitLocation(pos+new Vector3(0f,0.6f,0f));
+		FitLocation(pos+leftVec);
+		FitLocation(pos+rightVec);
+		FitLocation(pos+upVec);
 	}
 
-	private void SetCameraLocation()
+	private void SetCameraLocation(List<Vector3> points)
 	{
-		//center is calculated as the average of all of the avatars
-		Vector3 center = Vector3.zero;
-		// Here each avatar counts once at 0.1 above its origin, and count starts at 1 for the main
-		// avatar. The averaged z is discarded.
-		Vector3 midPointAvatar = new Vector3(0f,0.1f,0f);
-		int count = 1;
-		center += mainAvatar.transform.position + midPointAvatar;
-		foreach(EldeRex.Avatar.AvatarDresser ad in avatarContainer.GetComponentsInChildren<EldeRex.Avatar.AvatarDresser>())
+		// The centre is the middle of the bounding box of all sample points rather than their
+		// average. Each avatar gives two points at its origin height and one 0.6 above, so an
+		// average leans towards the feet and leaves the heads short of room.
+		// Example: a main avatar at (0,0) and one child at (2,0) span x from -0.1 to 2.1 and y
+		// from 0 to 0.6, so the centre is (1, 0.3). The camera's own z is kept, so it only
+		// slides in the plane.
+		Vector3 min = points[0];
+		Vector3 max = points[0];
+		foreach(Vector3 p in points)
 		{
-			center += ad.transform.position + midPointAvatar;
-			count++;
+			min = Vector3.Min(min, p);
+			max = Vector3.Max(max, p);
 		}
-		center.x = center.x/count;
-		center.y = center.y/count;
-		center.z = center.z/count;
+		Vector3 center = (min + max) * 0.5f;
 		this.transform.position = new Vector3(center.x, center.y, this.transform.position.z);
 	}
 
@@ -102,22 +94,19 @@
 		{
 			myCam = GetComponent<Camera>();
 		}
-		Vector3 viewportPoint;
-		bool isVisible = false;
-		// Grows the size in steps of 0.1 until the point's viewport x and y both fall within 0 to
-		// 1.
-		while (isVisible == false)
+		// The size needed follows straight from the point's offset in camera space: an
+		// orthographic view reaches orthographicSize above and below its centre and
+		// orthographicSize * aspect to either side. The size is only ever raised, never lowered,
+		// so the point's viewport x and y end up within 0 to 1.
+		Vector3 camPoint = myCam.worldToCameraMatrix.MultiplyPoint(point);
+		float needed = Mathf.Abs(camPoint.y);
+		if (myCam.aspect > 0f)
 		{
-			isVisible = true;
-			viewportPoint = myCam.WorldToViewportPoint(point);
-			if ((viewportPoint.x < 0) || (viewportPoint.y < 0) || (viewportPoint.x>1) || (viewportPoint.y>1))
-			{
-				isVisible = false;
-			}
-			if (isVisible == false)
-			{
-				myCam.orthographicSize += 0.1f;
-			}
+			needed = Mathf.Max(needed, Mathf.Abs(camPoint.x) / myCam.aspect);
+		}
+		if (needed > myCam.orthographicSize)
+		{
+			myCam.orthographicSize = needed;
 		}
 	}
 }
